Lua scripts can only give an Image its picture through a separate setUrl call. Image.New accepts nothing but the GameObject, and url can be read from Lua but not assigned, so the usual "create and show" needs two statements, and `image.url = path` does not work even though reading it does. Let Image.New take a url after the GameObject, with the same optional int and bool that setUrl accepts, and let scripts assign url directly with the same effect as calling setUrl with just the url. Existing Image.New(gameObject) calls must behave as they do now.

The binding gives Lua three separate things that touch an Image's url: the setUrl method, a readable url property, and a constructor that knows nothing about urls. In Register, url is registered with get_url and a null setter, and the comment above it calls it read-only. In _CreateImage only an argument count of 1 is accepted, and everything else ends in luaL_throw with the text "invalid arguments to ctor method: Image.New". The capability itself exists on Image; the binding just does not offer it in the two spots where a script author would reach for it.

The comment in setUrl spells out what the method offers: counted with self, two arguments mean the url alone, three add an int, and four add an int and a bool. A constructor call has the GameObject in slot 1 where setUrl has the Image, so the url, int and bool fall in slots 2, 3 and 4 in both cases. That makes the extension natural. Image.New can choose by count in the same way, and a script author who knows setUrl's arguments already knows the constructor's.

I considered accepting only a url in the constructor and leaving the int and bool to setUrl. That would push any script that needs the int back to two statements, and it would make the constructor a partial copy of the method for no real saving. I also considered a shared helper that dispatches on the count for both callbacks. It would have to call setUrl on an Image that already exists, and that works against the order I want in the constructor, so I prefer explicit branches, which is also how the present callback is laid out.

The order matters because new Image(arg0) takes the GameObject and probably attaches something to it. If the Image is built first and the int then turns out to be a table, the script gets an error and no Image, yet the GameObject has already been touched. So each new branch reads and checks every argument, then constructs, then calls setUrl, then pushes. A bad argument fails before anything is created.

There is one remaining case where construction succeeds and the script still gets an error: setUrl itself throwing. The catch turns that into a Lua error and the new object is never pushed. I accept this, because swallowing the exception would hide a failed load request, and a script that wants to keep the Image whatever happens can still use the one-argument form and call setUrl afterwards.

Take Image.New(go, "ui/icon.png"). Today the count is 2, the test for 1 fails, and the script gets the invalid arguments error. With the new branches the GameObject and the string are read, an Image is built on go, setUrl("ui/icon.png") runs on it, and the Image is returned. For Image.New(go, "ui/icon.png", 2.7, true) the count is 4; today that raises the same error, and afterwards setUrl receives the string, 2 and true, since the int cast drops the fraction.

For the property, assignment should mean exactly setUrl with the url alone. Image does have a url member that can be read, but whether it can be written, and whether writing it would start a load, is something I would have to check, and it is not needed. Going through setUrl uses an entry point the binding already relies on and keeps a single meaning for setting a url. Today `image.url = "ui/icon.png"` finds no registered setter and probably ends in an error from the binding library; with a setter it calls setUrl("ui/icon.png").

The setter follows the property pattern visible next to it: o is declared outside the try, the receiver is read with ToObject, and the catch passes o along with a nil-index message that names url. The value goes through CheckString. I add no special handling for nil or an empty string, because clearing an image is a separate matter and deciding here what an empty url means would give the binding a policy that belongs to Image.

One interaction deserves thought: load callbacks. A script that wants to hear about completion has to register its function on an existing Image, and the constructor form starts the request before the script holds one. If a load can finish immediately, for instance from a cache, a callback added afterwards would probably miss it. That is no worse than calling setUrl before registering, and the one-argument constructor remains the right choice for those scripts, so I see no reason to stretch the constructor to take callbacks as well.

Compatibility is straightforward. The branch for a count of 1 stays as it is, and zero arguments or more than four still reach the same luaL_throw with the same text. Calls with two to four arguments change from an error to a working call, which is the point. LuaBinder hands ImageWrap.Register to a LuaBindFun together with L, and Register keeps its name and signature, so the binding setup needs nothing.

Several comments stop being true and have to move with the code. The one in the constructor says only a single GameObject is accepted, the one in Register says url is read-only, and the header says each callback calls the matching Image member, which no longer fits a url assignment or a constructor that also calls setUrl. I also want a remark at setUrl's overload comment that the constructor takes the same arguments, because a future overload could easily be added in one and forgotten in the other.

A test from Lua should pin the constructor at each count from 1 to 4 and check that setUrl receives the right values, then confirm that zero and five arguments still raise the Image.New error. It should pass a table as the int and verify that the GameObject is left untouched, which guards the order of reading before building. For the property, it should check that assignment has the same effect as image:setUrl(path), that reading url still works, and that a receiver that is not an Image raises a Lua error and does not escape into native code.

@@ -3,7 +3,8 @@
  * class deriving from SimpleComponent and maps each Lua name to a static callback. Each callback
  * reads its arguments off the Lua stack, with slot 1 holding the Image for methods and properties.
  * It converts them to C# values, calls the matching Image member and returns how many values it
- * pushed back. Exceptions inside a callback become Lua errors through toluaL_exception instead of
+ * pushed back. Assigning url, or passing a url to New, goes through Image.setUrl.
+ * Exceptions inside a callback become Lua errors through toluaL_exception instead of
  * escaping into native code. Register has to run on the LuaState before Lua scripts can reach
  * Image.
  */
@@ -22,14 +23,15 @@
 		L.RegFunction("clearRes", clearRes);
 		L.RegFunction("setShader", setShader);
 		L.RegFunction("setRoundSize", setRoundSize);
-		// New maps to _CreateImage, so Lua builds instances with Image.New(gameObject).
+		// New maps to _CreateImage, so Lua builds instances with Image.New(gameObject), or with
+		// Image.New(gameObject, url) plus the optional int and bool of setUrl to set the url at once.
 		L.RegFunction("New", _CreateImage);
 		L.RegFunction("__tostring", ToLua.op_ToString);
 		L.RegVar("resetBgSize", get_resetBgSize, set_resetBgSize);
-		// No getter is registered for imgTypeNum, so Lua can only assign it, while url below gets
-		// only a getter and is read-only.
+		// No getter is registered for imgTypeNum, so Lua can only assign it, while url below can
+		// be read and assigned. Assigning url is the same as calling setUrl with the url alone.
 		L.RegVar("imgTypeNum", null, set_imgTypeNum);
-		L.RegVar("url", get_url, null);
+		L.RegVar("url", get_url, set_url);
 		L.EndClass();
 	}
 
@@ -44,8 +46,9 @@
 		{
 			int count = LuaDLL.lua_gettop(L);
 
-			// Only a single GameObject argument is accepted; any other count, including zero,
-			// raises a Lua error naming Image.New.
+			// The overload is chosen by argument count: 1 takes only the GameObject, 2 adds a url,
+			// 3 adds a url and an int, and 4 adds a url, an int and a bool; any other count,
+			// including zero, raises a Lua error naming Image.New.
 			if (count == 1)
 			{
 				UnityEngine.GameObject arg0 = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
@@ -53,6 +56,38 @@
 				ToLua.PushObject(L, obj);
 				return 1;
 			}
+			else if (count == 2)
+			{
+				// Here and below, every argument is read before the Image is built, so a bad one
+				// raises its error without touching the GameObject.
+				UnityEngine.GameObject arg0 = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+				System.String arg1 = ToLua.CheckString(L, 2);
+				Image obj = new Image(arg0);
+				obj.setUrl(arg1);
+				ToLua.PushObject(L, obj);
+				return 1;
+			}
+			else if (count == 3)
+			{
+				UnityEngine.GameObject arg0 = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+				System.String arg1 = ToLua.CheckString(L, 2);
+				System.Int32 arg2 = (int)LuaDLL.luaL_checknumber(L, 3);
+				Image obj = new Image(arg0);
+				obj.setUrl(arg1, arg2);
+				ToLua.PushObject(L, obj);
+				return 1;
+			}
+			else if (count == 4)
+			{
+				UnityEngine.GameObject arg0 = (UnityEngine.GameObject)ToLua.CheckObject(L, 1, typeof(UnityEngine.GameObject));
+				System.String arg1 = ToLua.CheckString(L, 2);
+				System.Int32 arg2 = (int)LuaDLL.luaL_checknumber(L, 3);
+				System.Boolean arg3 = LuaDLL.luaL_checkboolean(L, 4);
+				Image obj = new Image(arg0);
+				obj.setUrl(arg1, arg2, arg3);
+				ToLua.PushObject(L, obj);
+				return 1;
+			}
 			else
 			{
 				return LuaDLL.luaL_throw(L, "invalid arguments to ctor method: Image.New");
@@ -73,6 +108,8 @@
 
 			// The overload is chosen by argument count, self included: 2 calls setUrl(url), 3 adds
 			// an int, and 4 adds an int and a bool; any other count raises a Lua error.
+			// _CreateImage takes the same url, int and bool in the same slots, so an overload
+			// added here belongs there too.
 			if (count == 2)
 			{
 				Image obj = (Image)ToLua.CheckObject<Image>(L, 1);
@@ -283,6 +320,26 @@
 	}
 
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	private static int set_url(IntPtr L)
+	{
+		object o = null;
+
+		try
+		{
+			o = ToLua.ToObject(L, 1);
+			Image obj = (Image)o;
+			System.String arg0 = ToLua.CheckString(L, 2);
+			// Goes through setUrl so that assigning url does the same as the method call.
+			obj.setUrl(arg0);
+			return 0;
+		}
+		catch (Exception e)
+		{
+			return LuaDLL.toluaL_exception(L, e, o, "attempt to index url on a nil value");
+		}
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int set_imgTypeNum(IntPtr L)
 	{
 		object o = null;
